OnModuleAddedOrRemoved and OnModuleAddedOrRemovedViaService each carry their own copy of the same raising code and differ only in the context value. Keep that logic in one place so the two notifications cannot drift apart, with callers and subscribers noticing no difference.

Both methods check AsfWizardEventOccurred for null, build an ASfWizardEventArgs with a context and the given project, and raise the event with this as sender. The only thing that separates them is the context: ModuleAddedOrRemovedEvent in one, ModuleAddedOrRemovedViaService in the other. The comment on the second method promises the same payload as the first, but nothing enforces that. If someone later fills in another argument property for one method, the other can silently fall behind.

I move the check and the raise into a private method, RaiseModuleAddedOrRemoved, which takes the context and the project. Each public method becomes a single call that supplies its own context. Having one public method call the other would not work, because the context would be lost, and the module event listener in the navigator switches on that value. Exposing one public method with a context parameter would force changes on the service, its automation and the module selection wizard, which call the existing names. I also limit the helper to this pair, since their identical payload is a stated contract and its name can then say exactly what it raises.

For a project P with one handler attached, OnModuleAddedOrRemoved(P) delivers ModuleAddedOrRemovedEvent with Project set to P today, and OnModuleAddedOrRemovedViaService(P) delivers ModuleAddedOrRemovedViaService with the same P. With the helper both results are identical, and the sender is still the listener instance. With no handler attached, both calls do nothing before and after. A null project is passed through to the handler unchanged, because neither form inspects it.

A test should attach a handler, call each method once with the same project, and check that the handler runs once per call with the right context, the same project reference and the listener as sender. Swapped context values are the one mistake this refactoring could plausibly introduce, so that assertion matters most. A second case should call both methods without a handler and expect no exception.

@@ -72,11 +72,19 @@
 
         public void OnModuleAddedOrRemoved(AsfProject asfProject)
         {
+            RaiseModuleAddedOrRemoved(AsfWizardEventContext.ModuleAddedOrRemovedEvent, asfProject);
+        }
+
+        /// <summary>
+        /// Shared by both module added/removed methods, which differ only in the context value.
+        /// </summary>
+        private void RaiseModuleAddedOrRemoved(AsfWizardEventContext context, AsfProject asfProject)
+        {
             if (AsfWizardEventOccurred != null)
             {
                 AsfWizardEventOccurred(this, new ASfWizardEventArgs
                     {
-                        AsfWizardEventContext = AsfWizardEventContext.ModuleAddedOrRemovedEvent,
+                        AsfWizardEventContext = context,
                         Project = asfProject
                     }
                     );
@@ -89,15 +97,7 @@
         /// </summary>
         public void OnModuleAddedOrRemovedViaService(AsfProject asfProject)
         {
-            if (AsfWizardEventOccurred != null)
-            {
-                AsfWizardEventOccurred(this, new ASfWizardEventArgs
-                    {
-                        AsfWizardEventContext = AsfWizardEventContext.ModuleAddedOrRemovedViaService,
-                        Project = asfProject
-                    }
-                    );
-            }
+            RaiseModuleAddedOrRemoved(AsfWizardEventContext.ModuleAddedOrRemovedViaService, asfProject);
         }
 
         public void OnBoardModulesAdded(AsfProject asfProject)
